The default columns of the operator console grids are written out six times, each list repeating its own captions. The copies have already drifted. All three grids that include children list the status column twice, once as "Current Status" and once with no caption. The Task ID column is captioned "Task ID" in the defaults, but its default name lookup gives "TaskID".

Each default grid should show status once, keeping the captioned one, and every caption should be worded in a single place so both routes agree. Otherwise column choice, order and date filtering must stay as they are.

The six default lists are static arrays of finished OpGridColumn objects, one per combination of organization, project or folder with and without children. Each entry states a type, sometimes a caption, and an order of -1. GetDefaultGridColumns walks the chosen array, drops date columns whose flag is off, copies what is left and numbers the copies. So the arrays really carry only two facts, which types appear and in which sequence. The captions are extra baggage repeated by hand.

That repetition is where the trouble comes from. "Observation ID", "Surveyor" and "Task ID" are each typed six times, and GetDefaultColumnName holds another set of captions in a switch. Nothing ties the two together. TaskID shows the result: every list says "Task ID", while the switch has no case for it, so the name falls back to the enum member and comes out as "TaskID". Whoever asks for the name by type gets different wording from a default grid.

The second defect is in the three lists with children. Each has StatusName near the top with the caption "Current Status", and again right after UploadTime with no caption. The lists without children have it once only. I see no sign that the second entry means something different: it has the same type, so it can only point at the same data. It looks like a leftover from before the captioned entry went in.

Take an organization grid with children and all four date flags on. Today the loop keeps all 19 entries: SubjectID gets order 0, StatusName gets 4, SubmitTime 8, UploadTime 9, StatusName again 10, and RoundName 11. With the repeated entry gone there are 18 columns, StatusName appears only at 4, and RoundName moves up to 10. Everything before the repeated entry keeps its order, and everything after it shifts by one.

The folder grid with children is the shorter example, since it has no location columns. With all date flags on, SubmitTime is 6, UploadTime 7, the second StatusName 8 and RoundName 9. Afterwards RoundName is 8 and TaskID closes the list at 14 instead of 15. The numbering stays dense in both cases, because the counter only advances for columns that are kept.

I could simply delete three entries and add a TaskID case to the switch. That cures today's symptoms but leaves the captions in seven places, so the next renamed column can drift again. Since the arrays only need to say which types appear and in what sequence, I prefer to make them arrays of eOpGridColumnType. An unnamed second status column is then impossible to write, and a plain repeated type is easy to spot in a list of a few lines.

The captions then need one home, and the switch behind GetDefaultColumnName is the natural one. I split it in two: GetDefaultCaption returns the caption or null, and GetDefaultColumnName returns that caption or the enum member name. Its results stay as they are for every type except TaskID, which becomes "Task ID". That is a visible change for whoever reads the default name, probably the full column list offered for editing, and it is the wording the default grids already use.

The null matters. Types such as Test, SubmitTime or Score are built today through the OpGridColumn constructor that takes no caption, and what that constructor does about the name is its own business. If I passed GetDefaultColumnName everywhere, those columns would suddenly get an explicit "SubmitTime", which may not be what they show now. CreateDefaultColumn therefore uses the captioned constructor only when there is a caption, and the short one otherwise, exactly as the arrays do.

This only preserves the captions if the switch has the same wording as the lists for every captioned type, and no entry for the types the lists leave uncaptioned. StatusName is the interesting one, because it occurs both ways today; the captioned form is the one that stays, so "Current Status" is the right text for it. The agreement is worth pinning in a test rather than trusting to the eye.

In GetDefaultGridColumns the loop now runs over types and creates the column at the top of each pass. The date checks below can go on asking col.ColumnType against the settings mask, so the filtering rules need no touch at all. A date column that is switched off costs one short-lived object, which is nothing for lists of about twenty entries. Creating it only after the check would mean rewriting all four conditions for no gain.

The copy constructor call disappears with this. It was there so that callers never changed the static arrays, and that protection still holds: the arrays now contain only enum values, and each pass produces a new object. Setting Order on it touches nothing shared. The comment about copies would be false, so the explanation moves to where the column is created. The order is still set after the column is added, from the same counter.

I leave the other differences between the lists alone. Child Subjects appears for organizations and folders without children but for projects with children, and RoundName is in the folder list with children but missing from the one without. Those look odd, but each could be deliberate, and a removed or added column is something users notice. I carry each sequence over type by type, with the repeated status entry as the only omission.

Saved layouts are a separate matter. A user who has already stored a layout with two status columns probably keeps both, since the stored list is read as it stands and I am not changing what is written. Resetting that grid to its defaults should then give the single column. Cleaning stored layouts would mean guessing what the user wanted, so I do not attempt it here.

Tests should cover the six combinations with all date flags on and assert the exact sequence of types, with StatusName exactly once and orders running from zero without gaps. One case with UploadTime off should show SubmitTime at 8 and RoundName at 9 for the organization grid with children. Captions need checking too: "Current Status" and "Task ID" in the defaults, and the same text from the name lookup. Finally, changing a returned column must not affect a later call.

@@ -256,139 +256,61 @@
         /// <summary>
         /// Organization mode, no children
         /// </summary>
-        private static readonly OpGridColumn[] sOrgColumns = new OpGridColumn[] {
-                new OpGridColumn(eOpGridColumnType.SubjectID, "Observation ID", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyName, "Survey Name", -1), 
-                new OpGridColumn(eOpGridColumnType.Test, -1),
-                new OpGridColumn(eOpGridColumnType.SurveyorName, "Surveyor", -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, "Current Status", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyDisplayDeviceIndex, "Index", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationIDOrNum, "Location ID", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationName, "Location", -1), 
-                new OpGridColumn(eOpGridColumnType.SubmitTime, -1), 
-                new OpGridColumn(eOpGridColumnType.UploadTime, -1), 
-                new OpGridColumn(eOpGridColumnType.RoundName, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitStart, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitEnd, -1), 
-                new OpGridColumn(eOpGridColumnType.ScenarioName, -1), 
-                new OpGridColumn(eOpGridColumnType.ExtRefNum, -1), 
-                new OpGridColumn(eOpGridColumnType.Score, -1), 
-                new OpGridColumn(eOpGridColumnType.Attachments, -1), 
-                new OpGridColumn(eOpGridColumnType.Version, -1), 
-                new OpGridColumn(eOpGridColumnType.ChildSubejctCount, "Child Subjects", -1),
-                new OpGridColumn(eOpGridColumnType.TaskID, "Task ID", -1)};
+        private static readonly eOpGridColumnType[] sOrgColumns = new eOpGridColumnType[] {
+                eOpGridColumnType.SubjectID, eOpGridColumnType.SurveyName, eOpGridColumnType.Test, eOpGridColumnType.SurveyorName,
+                eOpGridColumnType.StatusName, eOpGridColumnType.SurveyDisplayDeviceIndex, eOpGridColumnType.LocationIDOrNum, eOpGridColumnType.LocationName,
+                eOpGridColumnType.SubmitTime, eOpGridColumnType.UploadTime, eOpGridColumnType.RoundName, eOpGridColumnType.VisitStart,
+                eOpGridColumnType.VisitEnd, eOpGridColumnType.ScenarioName, eOpGridColumnType.ExtRefNum, eOpGridColumnType.Score,
+                eOpGridColumnType.Attachments, eOpGridColumnType.Version, eOpGridColumnType.ChildSubejctCount, eOpGridColumnType.TaskID};
 
         /// <summary>
         /// Organization mode, with children
         /// </summary>
-        private static readonly OpGridColumn[] sOrgChildColumns = new OpGridColumn[] 
-            {new OpGridColumn(eOpGridColumnType.SubjectID, "Observation ID", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyName, "Survey Name", -1), 
-                new OpGridColumn(eOpGridColumnType.Test, -1),
-                new OpGridColumn(eOpGridColumnType.SurveyorName, "Surveyor", -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, "Current Status", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyDisplayDeviceIndex, "Index", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationIDOrNum, "Location ID", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationName, "Location", -1), 
-                new OpGridColumn(eOpGridColumnType.SubmitTime, -1), 
-                new OpGridColumn(eOpGridColumnType.UploadTime, -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, -1), 
-                new OpGridColumn(eOpGridColumnType.RoundName, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitStart, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitEnd, -1), 
-                new OpGridColumn(eOpGridColumnType.ExtRefNum, -1), 
-                new OpGridColumn(eOpGridColumnType.Score, -1), 
-                new OpGridColumn(eOpGridColumnType.Attachments, -1), 
-                new OpGridColumn(eOpGridColumnType.Version, -1), new OpGridColumn(eOpGridColumnType.TaskID, "Task ID", -1)};
+        private static readonly eOpGridColumnType[] sOrgChildColumns = new eOpGridColumnType[] {
+                eOpGridColumnType.SubjectID, eOpGridColumnType.SurveyName, eOpGridColumnType.Test, eOpGridColumnType.SurveyorName,
+                eOpGridColumnType.StatusName, eOpGridColumnType.SurveyDisplayDeviceIndex, eOpGridColumnType.LocationIDOrNum, eOpGridColumnType.LocationName,
+                eOpGridColumnType.SubmitTime, eOpGridColumnType.UploadTime, eOpGridColumnType.RoundName, eOpGridColumnType.VisitStart,
+                eOpGridColumnType.VisitEnd, eOpGridColumnType.ExtRefNum, eOpGridColumnType.Score, eOpGridColumnType.Attachments,
+                eOpGridColumnType.Version, eOpGridColumnType.TaskID};
 
         /// <summary>
         /// Project mode, no children
         /// </summary>
-        private static readonly OpGridColumn[] sProjectColumns = new OpGridColumn[]
-            {new OpGridColumn(eOpGridColumnType.SubjectID, "Observation ID", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyName, "Survey Name", -1), 
-                new OpGridColumn(eOpGridColumnType.Test, -1),
-                new OpGridColumn(eOpGridColumnType.SurveyorName, "Surveyor", -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, "Current Status", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyDisplayDeviceIndex, "Index", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationIDOrNum, "Location ID", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationName, "Location", -1), 
-                new OpGridColumn(eOpGridColumnType.SubmitTime, -1), 
-                new OpGridColumn(eOpGridColumnType.UploadTime, -1), 
-                new OpGridColumn(eOpGridColumnType.RoundName, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitStart, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitEnd, -1), 
-                new OpGridColumn(eOpGridColumnType.ScenarioName, -1), 
-                new OpGridColumn(eOpGridColumnType.ExtRefNum, -1), 
-                new OpGridColumn(eOpGridColumnType.Score, -1), 
-                new OpGridColumn(eOpGridColumnType.Attachments, -1), 
-                new OpGridColumn(eOpGridColumnType.Version, -1), new OpGridColumn(eOpGridColumnType.TaskID, "Task ID", -1)};
+        private static readonly eOpGridColumnType[] sProjectColumns = new eOpGridColumnType[] {
+                eOpGridColumnType.SubjectID, eOpGridColumnType.SurveyName, eOpGridColumnType.Test, eOpGridColumnType.SurveyorName,
+                eOpGridColumnType.StatusName, eOpGridColumnType.SurveyDisplayDeviceIndex, eOpGridColumnType.LocationIDOrNum, eOpGridColumnType.LocationName,
+                eOpGridColumnType.SubmitTime, eOpGridColumnType.UploadTime, eOpGridColumnType.RoundName, eOpGridColumnType.VisitStart,
+                eOpGridColumnType.VisitEnd, eOpGridColumnType.ScenarioName, eOpGridColumnType.ExtRefNum, eOpGridColumnType.Score,
+                eOpGridColumnType.Attachments, eOpGridColumnType.Version, eOpGridColumnType.TaskID};
 
         /// <summary>
         /// Project mode, with children
         /// </summary>
-        private static readonly OpGridColumn[] sProjectChildColumns = new OpGridColumn[]
-            {new OpGridColumn(eOpGridColumnType.SubjectID, "Observation ID", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyName, "Survey Name", -1), 
-                new OpGridColumn(eOpGridColumnType.Test, -1),
-                new OpGridColumn(eOpGridColumnType.SurveyorName, "Surveyor", -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, "Current Status", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyDisplayDeviceIndex, "Index", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationIDOrNum, "Location ID", -1), 
-                new OpGridColumn(eOpGridColumnType.LocationName, "Location", -1), 
-                new OpGridColumn(eOpGridColumnType.SubmitTime, -1), 
-                new OpGridColumn(eOpGridColumnType.UploadTime, -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, -1), 
-                new OpGridColumn(eOpGridColumnType.RoundName, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitStart, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitEnd, -1), 
-                new OpGridColumn(eOpGridColumnType.ExtRefNum, -1), 
-                new OpGridColumn(eOpGridColumnType.Score, -1), 
-                new OpGridColumn(eOpGridColumnType.Attachments, -1), 
-                new OpGridColumn(eOpGridColumnType.Version, -1), 
-                new OpGridColumn(eOpGridColumnType.ChildSubejctCount, "Child Subjects", -1), new OpGridColumn(eOpGridColumnType.TaskID, "Task ID", -1)};
+        private static readonly eOpGridColumnType[] sProjectChildColumns = new eOpGridColumnType[] {
+                eOpGridColumnType.SubjectID, eOpGridColumnType.SurveyName, eOpGridColumnType.Test, eOpGridColumnType.SurveyorName,
+                eOpGridColumnType.StatusName, eOpGridColumnType.SurveyDisplayDeviceIndex, eOpGridColumnType.LocationIDOrNum, eOpGridColumnType.LocationName,
+                eOpGridColumnType.SubmitTime, eOpGridColumnType.UploadTime, eOpGridColumnType.RoundName, eOpGridColumnType.VisitStart,
+                eOpGridColumnType.VisitEnd, eOpGridColumnType.ExtRefNum, eOpGridColumnType.Score, eOpGridColumnType.Attachments,
+                eOpGridColumnType.Version, eOpGridColumnType.ChildSubejctCount, eOpGridColumnType.TaskID};
 
         /// <summary>
         /// Folder mode, no children
         /// </summary>
-        private static readonly OpGridColumn[] sFolderColumns = new OpGridColumn[] 
-            {new OpGridColumn(eOpGridColumnType.SubjectID, "Observation ID", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyName, "Survey Name", -1), 
-                new OpGridColumn(eOpGridColumnType.Test, -1),
-                new OpGridColumn(eOpGridColumnType.SurveyorName, "Surveyor", -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, "Current Status", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyDisplayDeviceIndex, "Index", -1), 
-                new OpGridColumn(eOpGridColumnType.UserUnique, -1), 
-                new OpGridColumn(eOpGridColumnType.Name, -1), 
-                new OpGridColumn(eOpGridColumnType.SubmitTime, -1), 
-                new OpGridColumn(eOpGridColumnType.UploadTime, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitStart, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitEnd, -1), 
-                new OpGridColumn(eOpGridColumnType.ScenarioName, -1), 
-                new OpGridColumn(eOpGridColumnType.Score, -1), 
-                new OpGridColumn(eOpGridColumnType.Attachments, -1), 
-                new OpGridColumn(eOpGridColumnType.Version, -1), 
-                new OpGridColumn(eOpGridColumnType.ChildSubejctCount, "Child Subjects", -1), new OpGridColumn(eOpGridColumnType.TaskID, "Task ID", -1)};
+        private static readonly eOpGridColumnType[] sFolderColumns = new eOpGridColumnType[] {
+                eOpGridColumnType.SubjectID, eOpGridColumnType.SurveyName, eOpGridColumnType.Test, eOpGridColumnType.SurveyorName,
+                eOpGridColumnType.StatusName, eOpGridColumnType.SurveyDisplayDeviceIndex, eOpGridColumnType.UserUnique, eOpGridColumnType.Name,
+                eOpGridColumnType.SubmitTime, eOpGridColumnType.UploadTime, eOpGridColumnType.VisitStart, eOpGridColumnType.VisitEnd,
+                eOpGridColumnType.ScenarioName, eOpGridColumnType.Score, eOpGridColumnType.Attachments, eOpGridColumnType.Version,
+                eOpGridColumnType.ChildSubejctCount, eOpGridColumnType.TaskID};
 
         /// <summary>
         /// Folder mode, with children
         /// </summary>
-        private static readonly OpGridColumn[] sFolderChildColumns = new OpGridColumn[]
-            {new OpGridColumn(eOpGridColumnType.SubjectID, "Observation ID", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyName, "Survey Name", -1), 
-                new OpGridColumn(eOpGridColumnType.Test, -1),
-                new OpGridColumn(eOpGridColumnType.SurveyorName, "Surveyor", -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, "Current Status", -1), 
-                new OpGridColumn(eOpGridColumnType.SurveyDisplayDeviceIndex, "Index", -1),
-                new OpGridColumn(eOpGridColumnType.SubmitTime, -1), 
-                new OpGridColumn(eOpGridColumnType.UploadTime, -1), 
-                new OpGridColumn(eOpGridColumnType.StatusName, -1), 
-                new OpGridColumn(eOpGridColumnType.RoundName, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitStart, -1), 
-                new OpGridColumn(eOpGridColumnType.VisitEnd, -1), 
-                new OpGridColumn(eOpGridColumnType.Score, -1), 
-                new OpGridColumn(eOpGridColumnType.Attachments, -1), 
-                new OpGridColumn(eOpGridColumnType.Version, -1), new OpGridColumn(eOpGridColumnType.TaskID, "Task ID", -1)};
+        private static readonly eOpGridColumnType[] sFolderChildColumns = new eOpGridColumnType[] {
+                eOpGridColumnType.SubjectID, eOpGridColumnType.SurveyName, eOpGridColumnType.Test, eOpGridColumnType.SurveyorName,
+                eOpGridColumnType.StatusName, eOpGridColumnType.SurveyDisplayDeviceIndex, eOpGridColumnType.SubmitTime, eOpGridColumnType.UploadTime,
+                eOpGridColumnType.RoundName, eOpGridColumnType.VisitStart, eOpGridColumnType.VisitEnd, eOpGridColumnType.Score,
+                eOpGridColumnType.Attachments, eOpGridColumnType.Version, eOpGridColumnType.TaskID};
 
         #endregion
 
@@ -405,7 +327,7 @@
             // This starting value keeps all four date columns, but every handled mode replaces it;
             // it only applies to a mode not listed below.
             eSubjectExecutionDateColumns settings = eSubjectExecutionDateColumns.SubmitTime | eSubjectExecutionDateColumns.UploadTime | eSubjectExecutionDateColumns.VisitStart | eSubjectExecutionDateColumns.VisitEnd;
-            OpGridColumn[] columns = null;
+            eOpGridColumnType[] columns = null;
 
             switch (inGridMode)
             {
@@ -427,12 +349,14 @@
 
             int index = 0;
             bool bAdd;
-            OpGridColumn col2add;
+            OpGridColumn col;
 
             // The columns variable stays null for a mode not handled above, and this loop would
             // then throw.
-            foreach (OpGridColumn col in columns)
-            {
+            foreach (eOpGridColumnType type in columns)
+            {
+                // A new object is created on every call, so callers never share default columns.
+                col = CreateDefaultColumn(type);
                 bAdd = true;
 
                 // Each date column is dropped when its flag is missing from the settings mask; the
@@ -456,12 +380,10 @@
 
                 if (bAdd)
                 {
-                    // Copies are made so that callers never change the static default arrays.
-                    col2add = new OpGridColumn(col);
-                    res.Add(col2add);
+                    res.Add(col);
                     // Order counts only the kept columns, so it stays dense: with UploadTime
                     // removed, SubmitTime keeps order 8 and the next kept column gets 9.
-                    col2add.Order = index++;
+                    col.Order = index++;
                 }
             }
 
@@ -475,8 +397,29 @@
         /// <param name="inCol">The column inquired about</param>
         static string GetDefaultColumnName(eOpGridColumnType inCol)
         {
-            // Types without a case here fall back to the enum member name.
-            string res = inCol.ToString();
+            // Types without a caption fall back to the enum member name.
+            return GetDefaultCaption(inCol) ?? inCol.ToString();
+        }
+
+        /// <summary>
+        /// Creates a new default column of the given type. Its order is still to be set
+        /// </summary>
+        /// <param name="inCol">The column type</param>
+        private static OpGridColumn CreateDefaultColumn(eOpGridColumnType inCol)
+        {
+            string caption = GetDefaultCaption(inCol);
+            // Without a caption, the name is left to OpGridColumn itself.
+            return caption == null ? new OpGridColumn(inCol, -1) : new OpGridColumn(inCol, caption, -1);
+        }
+
+        /// <summary>
+        /// Returns the caption of a column type, or null if it has none.
+        /// This is the only place where the default captions are worded
+        /// </summary>
+        /// <param name="inCol">The column type</param>
+        private static string GetDefaultCaption(eOpGridColumnType inCol)
+        {
+            string res = null;
             switch (inCol)
             {
                 case eOpGridColumnType.SubjectID:
@@ -505,6 +448,9 @@
                     break;
                 case eOpGridColumnType.DisplayDeviceIndex:
                     res = "Global Index";
+                    break;
+                case eOpGridColumnType.TaskID:
+                    res = "Task ID";
                     break;
             }
             return res;
